The TLS command sender allows one second of silence per read, and that single fixed limit covers the handshake, the wait for the reply and the closing read. A machine that is slow to negotiate TLS, or slow to act on a command, is therefore reported offline although it is reachable. Whoever creates the sender should be able to choose the handshake wait and the reply wait separately, in milliseconds. Zero or negative waits should be refused at creation. A longer reply wait must not lengthen closing. Existing callers must keep one second throughout.

Today the sender sets `stream.ReadTimeout = 1000` and `stream.WriteTimeout = 1000` just before `AuthenticateAsClient`, and nothing near the handshake gives the read limit another value afterwards. One literal therefore decides how long the machine may stay silent while it negotiates TLS and how long it may stay silent before it answers the command. The comment by the handshake says that a failed handshake throws and that the general catch turns that into OFFLINE, so a slow machine ends up looking the same as an absent one.

The two waits have different causes. During the handshake the machine is busy with key exchange and signing, which can be slow on small embedded hardware. After the handshake it is carrying out whatever the command asks for, and that time depends on the command. Someone who wants to tolerate slow negotiation does not necessarily want to wait equally long for every reply, so I want two values instead of one larger constant. Simply raising 1000 would also make every existing user wait longer for machines that really have gone quiet.

The constructor is the natural place for this, because it already receives everything that varies between uses of the class. I add `handshakeTimeoutMs` and `replyTimeoutMs` as trailing optional parameters, both defaulting to a constant of 1000. The places that create this sender, in the communication setup, the printer search and the tests, pass three arguments, so they still compile and get the same limits as before. I use plain integers in milliseconds because that is what `ReadTimeout` takes, and because an integer constant can serve as a default value where a `TimeSpan` cannot.

In `Send`, the handshake limit goes onto the stream before `AuthenticateAsClient`, and the reply limit replaces it straight after. That order matters: setting the reply limit any earlier would let it govern the negotiation, and setting it any later would risk the first reply read running under the handshake value. The write limit keeps its 1000, since sending a small frame is not the step that a slow machine holds up, and a third knob would have no clear use.

Take a machine that stays silent for 1800 ms in the middle of the handshake. Under the present lines the read gives up after 1000 ms, `AuthenticateAsClient` throws and the result is OFFLINE. With `handshakeTimeoutMs` at 3000 the same read gets its data and the handshake goes on, and the reply wait is still 1000 because it was not given. With neither value given, the read gives up after 1000 ms exactly as it does now.

There is one less obvious consequence at the end of the exchange. After the reply is in, the send side is shut down and one more read takes in whatever the peer sends while closing. That read uses whatever limit is on the stream, so a reply limit of 4000 would let a machine that keeps its side open delay an already known result by up to four seconds instead of one. I therefore put the limit back to 1000 before the shutdown whenever the reply limit is larger.

I do this only when the reply limit exceeds the default, not always. With the default there is nothing to restore, so the closing sequence is untouched for existing callers. With a shorter reply limit, say 200, the closing read simply keeps 200; somebody who asked for a brisk exchange gains nothing from a closing step that waits longer than the reply itself was allowed to take.

Bad values need a clear answer. `ReadTimeout` refuses zero and most negative numbers by throwing, but that would happen inside `Send`, where the general catch would most likely report it as OFFLINE and hide a programming mistake. It does accept -1, meaning no limit at all, and because the handshake and the reads are synchronous that could block the caller forever. So the constructor rejects anything that is zero or below with `ArgumentOutOfRangeException`, naming the offending parameter.

These are limits on silence, not on a whole phase. `ReadTimeout` applies to each read, so a handshake that takes several reads, or a reply that arrives in pieces, can last longer in total than the number given. That is already how the 1000 behaves, and I keep it that way but say so in the field comments. A true deadline would need a clock around the whole phase and would change the outcome for machines that are slow but steady.

A test should use a local TLS listener that pauses for a chosen time before answering the handshake, and another that pauses before replying, and check that each parameter rescues only its own phase. A third case should send ACK with a long reply limit while the listener keeps the connection open, and check that the result comes back after about one second rather than after the reply limit. The constructor checks are simple: 0 and -1 throw for either parameter. The listener has to use the fixed port, so these cases probably cannot run in parallel.

@@ -6,6 +6,9 @@
  * After reading, it half-closes the socket and reads once more before closing. "ACK", "NACK" and
  * other replies are then handled like the plain sender, and replies are dispatched with protocol
  * "uicommand". Every exception inside the try becomes OFFLINE.
+ * The longest silence allowed during the handshake and while waiting for the reply can be chosen
+ * when the sender is created. Each is one second unless given, and neither one lengthens the read
+ * made while closing.
  */
 using BrivaVo.Common;
 using System.Net;
@@ -28,16 +31,46 @@
         /// Consulted on every Send; a listed machine id gets OFFLINE without any network activity.
         /// </summary>
         private readonly Func<List<string>> GetRestrictedMachines;
+        /// <summary>
+        /// Read limit in milliseconds when the creator chooses none. It is also the most that the
+        /// read made while closing may wait.
+        /// </summary>
+        private const int DefaultReadTimeoutMs = 1000;
+        /// <summary>
+        /// Longest silence in milliseconds allowed in a single read of the TLS handshake. The
+        /// handshake as a whole can take longer.
+        /// </summary>
+        private readonly int HandshakeTimeoutMs;
+        /// <summary>
+        /// Longest silence in milliseconds allowed in a single read of the reply. A reply that
+        /// arrives in several pieces can take longer as a whole.
+        /// </summary>
+        private readonly int ReplyTimeoutMs;
 
 
         public UICommandTLSSender(
             Action<string, SocketCommand> processSocketCommandFunction,
             Func<string, IPAddress> ipAddressGetFunction,
-            Func<List<string>> getRestrictedMachines)
+            Func<List<string>> getRestrictedMachines,
+            int handshakeTimeoutMs = DefaultReadTimeoutMs,
+            int replyTimeoutMs = DefaultReadTimeoutMs)
         {
+            // Checked here because Send would hide a bad value behind OFFLINE. -1 would mean no
+            // limit for the stream and could block Send forever, so it is refused as well.
+            if (handshakeTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeoutMs));
+            }
+            if (replyTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs));
+            }
+
             ProcessSocket = processSocketCommandFunction;
             GetIPAddress = ipAddressGetFunction;
             GetRestrictedMachines = getRestrictedMachines;
+            HandshakeTimeoutMs = handshakeTimeoutMs;
+            ReplyTimeoutMs = replyTimeoutMs;
         }
 
         public bool IsSupported(string machineid, SocketCommand command)
@@ -103,11 +136,14 @@
                     TargetHost = "BrivaVo Corporation",
                     EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
                 };
-                stream.ReadTimeout = 1000;
+                stream.ReadTimeout = HandshakeTimeoutMs;
                 stream.WriteTimeout = 1000;
                 // The handshake must finish before the write below. A failed handshake throws, and
                 // the general catch turns that into OFFLINE.
                 stream.AuthenticateAsClient(options);
+                // From here on a read waits for the machine to act on the command, so the reply
+                // limit takes over from the handshake limit.
+                stream.ReadTimeout = ReplyTimeoutMs;
 
                 // 現在の接続に使用しているローカルエンドポイントの情報を取得する
                 var localIp = new IPAddress(new byte[4]);
@@ -151,6 +187,11 @@
                 // The send side is shut down first, and one more read takes in whatever the peer
                 // sends while closing before the stream is closed. An IOException from that read,
                 // such as a read timeout, is ignored.
+                // The reply is already known here, so a longer reply limit must not hold it back.
+                if (ReplyTimeoutMs > DefaultReadTimeoutMs)
+                {
+                    stream.ReadTimeout = DefaultReadTimeoutMs;
+                }
                 server.Client.Shutdown(SocketShutdown.Send);
                 var dummyData = new byte[1024];
                 try
